When the manual PDF cannot be opened, the user sees a message box and nothing else is recorded. Neither the configured manual directory nor the reason a viewer failed to launch is captured. Support needs a trace of each failure path, while what the user sees stays unchanged.

The manual viewer has three ways to fail. If `Utility.IsExistPdf()` reports no PDF reader, the user gets the `ErrPDFGetAdobe` message and the method returns. If the resolved file is missing, it shows a message built from the full path and the bare file name, then returns. If `Process.Start` throws, the exception leaves the method with no record of which path it tried. None of these writes anything a maintainer could read later. For the missing-file case that matters most. The full path comes from plain concatenation of `AppCommon.PATH_MANUAL_DIR` and the name, so a directory setting without a trailing separator produces a wrong path. The message shows the joined result and the bare file name, not the directory value that caused it.

I want to use `Trace.WriteLine` from System.Diagnostics, which the file already imports. `Debug` would only help in debug builds, and these failures happen on deployed machines. A new log file or logging helper would be out of proportion for one dialog. I keep the message boxes, their texts and their order exactly as they are. Around `Process.Start` I catch, write a trace line and rethrow, so callers and the unhandled-exception path see the same exception as today. The cursor handling stays as it is. On a throw the cursor still stays on WaitCursor, as it does now. Fixing that would be a separate behavioural change.

For example, with `PATH_MANUAL_DIR` set to "doc" and a file name of "guide.pdf", the joined path becomes "docguide.pdf" resolved under the working directory. Today the user is shown that resolved path with no hint why. With the trace, the output shows the name "guide.pdf", the directory "doc" and the resolved path side by side, so the missing separator is obvious. When no reader is installed, the trace records which manual was requested, which the current message omits.

Both comments that describe these branches need updating so they mention the trace line. A test should check that each failure branch still shows the same message and return, and that a failing launch still propagates its exception.

@@ -750,8 +750,9 @@
 			// ADOBE READERがなければ終了
 			if (Utility.IsExistPdf() == false)
 			{
-				// The method stops here with only this message if no PDF reader is detected, so
-				// neither the file name nor the file is checked.
+				// The method stops here with this message and a trace line if no PDF reader is
+				// detected, so neither the file name nor the file is checked.
+				Trace.WriteLine("appOpenPdf: no PDF reader detected; manual '" + file_name + "' not opened");
 				MessageBox.Show(Resources.ErrPDFGetAdobe);
 				return;
 			}
@@ -773,6 +774,9 @@
 					// The message is built from resource strings with the resolved full path and
 					// the bare file name placed between them. It shows an OK button and the
 					// exclamation icon, and then the method returns without launching anything.
+					// The trace line keeps the configured directory apart from the resolved path so
+					// a missing separator can be spotted.
+					Trace.WriteLine("appOpenPdf: manual '" + file_name + "' not found (PATH_MANUAL_DIR='" + AppCommon.PATH_MANUAL_DIR + "', resolved='" + full_path + "')");
 					MessageBox.Show(Resources.ErrPDFFileNoExist + full_path + Resources.ErrFileNo2 + file_name + Resources.ErrAppEnd, Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					return;
 				}
@@ -781,7 +785,16 @@
 				this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 				// Passing a document path starts whatever program the system associates with the
 				// file and returns without waiting for that program to exit.
-				Process.Start(full_path);
+				try
+				{
+					Process.Start(full_path);
+				}
+				catch (Exception ex)
+				{
+					// Record which file failed to launch, then let the exception continue as before.
+					Trace.WriteLine("appOpenPdf: failed to start viewer for '" + full_path + "': " + ex.ToString());
+					throw;
+				}
 				// The UI thread is blocked for 100 milliseconds before the cursor is reset, so the
 				// wait cursor stays visible for at least that long.
 				System.Threading.Thread.Sleep(100);
